CompareObjects spells out how to get from a product item or a compound product input to its image source four times over: once per kind of object in the "date" mode, and again in the "name" mode. The greater, less or equal ladder at the end of each mode is written out twice as well. Anyone changing how a source is reached has to keep every copy in step, and the real differences between the two modes are hard to see. Please bring this down to one description of each route, with every sort result and failure staying as it is.

Compare has two working modes, and both need the same thing first: an ISource2 for each of the two objects. For an IProductItem the route is InputSource.Source, and for an IProductCompoundInput it goes through ProductInputImage as a ProductEdits and then Source.Source. Each route is written once for aObject and once for bObject, and that whole arrangement appears under "date" and again under "name". So each route exists in four copies that differ only in the a and b prefixes.

The cost is mostly in reading and in later maintenance. If the path from a compound input to its source changes, four places have to follow, and forgetting one makes a mode silently compare the wrong thing or find no source. The repetition also buries the one place where the modes truly differ, which is how they test the types of the pair.

That difference matters for how I fold the code. The "date" branch tests only aObject and then casts bObject straight away, so a product item paired with a compound input normally ends in an InvalidCastException. The "name" branch tests both objects, and a mixed pair leaves both sources null, which then yields 0. The obvious single helper, one that takes any object, checks its type and returns a source or null, would erase this: a mixed pair in "date" mode would either compare equal or compare dates across kinds, instead of failing. That is a change of behaviour, and not one I want to slip into a tidy-up.

So I prefer two small private helpers, GetItemSource and GetCompoundSource, each of which casts its argument to one interface and follows one route. The type tests stay in Compare, where each mode keeps its own rule. Because the helpers use a plain cast and not a soft one, a mismatched bObject in "date" mode fails with the same exception type as today, and it still does so after the source of aObject has been read. I put a short comment on the helpers saying that the caller picks the right one, since the cast is deliberate.

The other ways to fail keep their shape too. If ProductInputImage is not a ProductEdits, the as conversion gives null and the following Source access throws a NullReferenceException, now from inside GetCompoundSource. If the final object is not an ISource2, the helper returns null, just as the local variables become null now, and the checks after that see the same values. An object that happened to implement both interfaces would also be handled alike, since the item test still comes before the compound test in both modes.

In "name" mode the compound test sits in an if that is the only statement inside an else block. With the bodies reduced to two calls, that extra level serves nothing, so I flatten it to an else if. The conditions and their order do not move, and the "date" branch already has that form, which makes the two modes easy to hold side by side.

The ladders at the end are the second piece of repetition. For dates, DateTime.Compare answers the same question as the two operators, and the framework returns 1, -1 or 0 from it. For the characters, CompareTo on char is tempting but returns the numeric difference, so the value could be 3 where callers get 1 today. A sort would not care, but the comment above that block says the result is 1 for its example, and Compare is public. Math.Sign over the subtraction keeps exactly 1, -1 and 0, and the subtraction is done in int, so it cannot overflow.

Take two names whose first characters are 'd' and 'a'. Today the first test is true and the result is 1; with the new line the difference is 100 minus 97, which is 3, and Math.Sign makes it 1. For 'Z' against 'a' the present code returns -1, and the new line gets 90 minus 97, which is -7, and again gives -1. For dates, 2 May 2009 10:00 against 1 May 2009 10:00 returns 1 under both forms, and two equal dates return 0.

Nothing else has to change. The constructor and the signature of Compare are left alone, and the two preview controllers that sort with new CompareObjects("date") still compile and get the same order. The helpers are private, so they add nothing to what other code can call, and the using directives already cover Math, DateTime and the interfaces involved.

A test should pin the parts that a later simplification might break. I would cover a pair of items and a pair of compound inputs in each mode, checking 1, -1 and 0 exactly and not just the sign. The mixed pair deserves its own two cases: 0 in "name" mode, and an InvalidCastException in "date" mode when an item with a usable source comes first. Whether stubs for ProductEdits are easy to build still has to be checked, since it is used here as a concrete type.

@@ -43,22 +43,13 @@
 					// kind of object.
 					if (aObject is IProductItem)
 					{
-						IProductItem aProductItem = (IProductItem)aObject;
-						aSource = aProductItem.InputSource.Source as ISource2;
-						IProductItem bProductItem = (IProductItem)bObject;
-						bSource = bProductItem.InputSource.Source as ISource2;
+						aSource = GetItemSource(aObject);
+						bSource = GetItemSource(bObject);
 					}
 					else if (aObject is IProductCompoundInput)
 					{
-						IProductCompoundInput aProductCompoundInput = (IProductCompoundInput)aObject;
-						// A compound input reaches its ISource2 through its ProductEdits image,
-						// then Source.Source.
-						ProductEdits aProductEdits = aProductCompoundInput.ProductInputImage as ProductEdits;
-						aSource = aProductEdits.Source.Source as ISource2;
-
-						IProductCompoundInput bProductCompoundInput = (IProductCompoundInput)bObject;
-						ProductEdits bProductEdits = bProductCompoundInput.ProductInputImage as ProductEdits;
-						bSource = bProductEdits.Source.Source as ISource2;
+						aSource = GetCompoundSource(aObject);
+						bSource = GetCompoundSource(bObject);
 					}
 					break;
 
@@ -69,24 +60,13 @@
 					string bNameF = "";
 					if (aObject is IProductItem && bObject is IProductItem)
 					{
-						IProductItem aProductItem = (IProductItem)aObject;
-						aSource = aProductItem.InputSource.Source as ISource2;
-						IProductItem bProductItem = (IProductItem)bObject;
-						bSource = bProductItem.InputSource.Source as ISource2;
+						aSource = GetItemSource(aObject);
+						bSource = GetItemSource(bObject);
 					}
-					else
+					else if (aObject is IProductCompoundInput && bObject is IProductCompoundInput)
 					{
-						if (aObject is IProductCompoundInput && bObject is IProductCompoundInput)
-						{
-							IProductCompoundInput aProductCompoundInput = (IProductCompoundInput)aObject;
-							ProductEdits aProductEdits = aProductCompoundInput.ProductInputImage as ProductEdits;
-							aSource = aProductEdits.Source.Source as ISource2;
-
-							IProductCompoundInput bProductCompoundInput = (IProductCompoundInput)bObject;
-							ProductEdits bProductEdits = bProductCompoundInput.ProductInputImage as ProductEdits;
-							bSource = bProductEdits.Source.Source as ISource2;
-
-						}
+						aSource = GetCompoundSource(aObject);
+						bSource = GetCompoundSource(bObject);
 					}
 					// If either side has no ISource2, the pair compares equal.
 					if (aSource != null && bSource != null)
@@ -99,12 +79,7 @@
 						// gives 'b' > 'a', so the result is 1, and "Zoo" sorts before "apple".
 						ProcessFileName(TypeOfNameSort.Basic, aName, bName, ref aNameF, ref bNameF);
 
-						if (aNameF[0] > bNameF[0])
-							return 1;
-						if (aNameF[0] < bNameF[0])
-							return -1;
-						else
-							return 0;
+						return Math.Sign(aNameF[0] - bNameF[0]);
 					}
 					else
 						return (0);
@@ -119,12 +94,7 @@
 				DateTime bDate = DateTime.Now;
 				aSource.GetDateTimeInfo(SourceInfoEnum.OriginalImageDateTime, ref aDate);
 				bSource.GetDateTimeInfo(SourceInfoEnum.OriginalImageDateTime, ref bDate);
-				if (aDate > bDate)
-					return 1;
-				if (aDate < bDate)
-					return -1;
-				else
-					return 0;
+				return DateTime.Compare(aDate, bDate);
 			}
 			return 0;
 		}
@@ -154,5 +124,20 @@
 			}
 			return;
 		}
+
+		// The caller picks the helper that fits the object; any other kind of object fails on
+		// the cast.
+		private static ISource2 GetItemSource(object item)
+		{
+			return ((IProductItem)item).InputSource.Source as ISource2;
+		}
+
+		private static ISource2 GetCompoundSource(object item)
+		{
+			// A compound input reaches its ISource2 through its ProductEdits image,
+			// then Source.Source.
+			ProductEdits productEdits = ((IProductCompoundInput)item).ProductInputImage as ProductEdits;
+			return productEdits.Source.Source as ISource2;
+		}
 	}
 }
